During play, a participant only drops out when one of the linked elimination triggers teleports them. Someone who dies in the arena or disconnects still counts as in play, so the last real survivor is never declared the winner and the round can hang with nobody left to beat. A dead or departed player can even be chosen as the winner. Players who die or leave mid-round should count as out shortly afterwards, with the usual elimination sound, and the dead should also be announced to server listeners. The last living player should then win. Trigger eliminations between living players must behave as they do today.

The minigame is last player standing, so everything hangs on how many players it believes are still in. That belief lives in two lists: _activePlayerNetIds, which is synced to clients, and _activePlayers, which holds the matching Pawns on the server. During play, the only code I find here that takes someone out is OnPlayerTeleportedByTrigger, which removes the id and the pawn when a linked trigger reports a teleport. CheckForWinner then looks at the count and starts the celebration at one or fewer.

The cause of the problem is that a teleport is not the only way to stop playing. A pawn can die from something that spawned in a wave, or its owner can quit. Neither raises a trigger event, so neither touches the lists, and CheckForWinner is documented as running only after an elimination. The count then stays above the number of people really present, and the state stays at Playing.

Take two players with ids 11 and 12, where 12 disconnects. Under the present lines the count stays at 2 and nothing runs to question it. Player 11 stands alone until they walk into a trigger themselves. That brings the count to 1, and the entry left at index 0 is the pawn of 12. If its object has been destroyed, it compares equal to null under Unity's rules, so the only person who stayed gets no win. Under the new lines, the next roster check drops 12, the count becomes 1, and 11 goes to BeginCelebrateSequence as the winner.

A dead player gives a slightly different result. Say 11 and 12 are in, 12 dies and remains as a dead pawn, and 11 later falls into the trigger. Today the count goes from 2 to 1 and the pawn at index 0 is 12, which is not null, so a dead player is handed to BeginCelebrateSequence. With the change, 12 is already out before the trigger is considered, and 11 is the winner.

The most direct fix would be to hear about deaths and disconnects as they happen. I don't want to rest on an event whose name and timing I would have to guess, and leaving would need a separate source from dying. What the class already relies on is enough: a Pawn reference that Unity reports as null once destroyed, and the IsDead flag. Checking those two on a short interval covers both cases with one rule and needs nothing new from other classes.

The interval suits the class, because the rest of the round is driven by coroutines that wait and then act, and the wave loop also looks at _state after each wait. I add rosterCheckInterval as a serialized field with a default of 0.5 seconds, next to the elimination triggers in the inspector. Half a second is short enough that a survivor barely waits, and the check is a walk over a handful of pawns. A value of 0 simply means the check happens about once per frame.

The check belongs inside CheckForWinner rather than only in the coroutine. Any decision about a winner should be made on a list that has just been cleaned, otherwise a trigger event arriving between two checks could still pick a dead or missing pawn. So CheckForWinner first calls DropAbsentPlayers and then compares the count, and the coroutine needs to do no more than call CheckForWinner on each step. The threshold of one or fewer stays as it is.

The order inside the trigger handler matters too. If 12 dies and 11 is teleported out a tenth of a second later, before the timed check, then 11 outlasted 12. Removing 11 first and cleaning the list afterwards would empty it and end the round with no winner. I therefore call CheckForWinner before handling the teleported player, and return if that has moved the state away from Playing. When everyone on the list is alive and present, that first call removes nobody and finds at least two entries, so the handler goes on to the same removal and the same result as now.

One limit remains. If the last two players both die between two checks, the sweep removes both, the list is empty, and the celebration runs with no winner, which CheckForWinner already allows for. I sweep the whole list before judging the count on purpose: stopping after the first removal would give the win to whichever dead player happened to sit at the lower index. A shorter interval narrows that window for anyone who cares about it.

Removing a departed player needs some care with identity. Once a networked object is destroyed, its netId is probably reset, so asking the pawn for its id is not safe. The ids recorded at gathering are still in _activePlayerNetIds, and since the two lists are filled, trimmed and cleared together, the same index means the same player in both. RemoveActivePlayerAt uses that index for both removals, and the comment on the lists now states the rule, because the code depends on it. The sweep runs from the end towards the start so that a removal does not shift entries still to be visited.

Both routes out share that method, so a dead player is treated like one caught by a trigger: clients get RpcOnPlayerEliminated, OnPlayerEliminated fires with the pawn, and the same message is logged. A departed player still gives clients the sound, using the stored id, but OnPlayerEliminated stays silent, since the only thing it could pass is a destroyed object that a listener would probably dereference. That gets its own log message with the id. Listeners to OnPlayerEliminated will notice that it now fires for deaths as well, so its summary has to say so.

The watch starts from SvOnActivatingFinished, after gathering and object spawning. Gathering can itself move the state on when there are too few players, so StartRosterWatch does nothing unless the state is still Playing. That matters for callers elsewhere in the program that subscribe to OnPlayerWon and ask CanInteract around a round: a lone player's win must not be announced twice or delayed. The watch also stops any earlier instance of itself, so a long interval cannot leave two running across rounds.

The coroutine ends on its own. It loops while the state is Playing, and after each wait it looks again at both the state and NetworkServer.active, so a host that shuts down mid-round does not keep calling server-only methods. It needs no separate stop call when the celebration begins; at worst it wakes once more, sees the new state and leaves. One thing still has to be checked in the pawn code: whether IsDead can be true for a moment in a state a player recovers from, because here it takes them out for the rest of the round.

A test should pin down several cases. With two players, destroying one pawn should raise OnPlayerWon for the other within one interval, without OnPlayerEliminated. With two players and one marked dead, both events should fire exactly once with the right pawns. A dead player followed at once by a trigger teleport of the other should still make the teleported one the winner. With three living players, a single trigger teleport should leave two in play and no winner, and both players dying between two checks should end the round without OnPlayerWon.

@@ -2,7 +2,8 @@
  * Runs a networked last-player-standing minigame on a Mirror server. An interaction starts a
  * countdown. Then every living player is gathered, and with two or more they are teleported into a
  * circle around an arena point while prefabs spawn in timed waves. Players teleported by the
- * linked elimination triggers drop out until one or none remain. Server code moves a synced State
+ * linked elimination triggers drop out, as do players who die or leave, which a periodic roster
+ * check notices, until one or none remain. Server code moves a synced State
  * through Idle, Timer, Activating, Playing, Celebrating and Finished, each step scheduled by a
  * coroutine that calls the next Sv method, and returns to Idle one second after ending. Clients
  * react through the state hook, which swaps the localized prompt, FMOD loops and particle effects,
@@ -54,6 +55,10 @@
 
         [Header("Elimination")]
         [SerializeField][Tooltip("TeleportOnTrigger objects that eliminate players when triggered")] private TeleportOnTrigger[] eliminationTriggers;
+        /// <summary>
+        /// Longest time a dead or departed player can still count as in play.
+        /// </summary>
+        [SerializeField][Tooltip("Seconds between checks for players who died or left during play")] private float rosterCheckInterval = 0.5f;
 
         [Header("Object Spawning")]
         [SerializeField] private Transform spawnTransform;
@@ -122,6 +127,7 @@
         private Coroutine _activatingCoroutine;
         private Coroutine _celebrateCoroutine;
         private Coroutine _objectSpawnCoroutine;
+        private Coroutine _rosterWatchCoroutine;
 
         /// <summary>
         /// Replicated to clients, where OnStateChanged runs on each change; the host and a starting
@@ -164,7 +170,8 @@
         private string _interactTeleportStr;
         /// <summary>
         /// Ids of players still in play, synced to clients; _activePlayers holds the matching Pawns
-        /// on the server, and both lists are added to, removed from and cleared together.
+        /// on the server, and both lists are added to, removed from and cleared together, so one
+        /// index always names the same player in both. RemoveActivePlayerAt depends on that.
         /// </summary>
         private readonly SyncList<uint> _activePlayerNetIds = new();
         private readonly List<Pawn> _activePlayers = new();
@@ -175,7 +182,10 @@
 
         /// <summary>Fired on the server when this MiniGame starts.</summary>
         public static event System.Action OnMiniGameStarted;
-        /// <summary>Fired on the server when a player is teleported into the trigger and eliminated. Param: the eliminated Pawn.</summary>
+        /// <summary>
+        /// Fired on the server when a player is eliminated, either teleported by a trigger or found
+        /// dead during play. Not fired for players who left. Param: the eliminated Pawn.
+        /// </summary>
         public static event System.Action<Pawn> OnPlayerEliminated;
         /// <summary>Fired on the server when a single player remains. Param: the winner Pawn.</summary>
         public static event System.Action<Pawn> OnPlayerWon;
@@ -302,23 +312,19 @@
             Pawn pawn = identity.GetComponent<Pawn>();
             if (pawn == null) return;
 
+            // Anyone who died or left since the last roster check went out before this player, so
+            // settle that first; it may already decide the game
+            CheckForWinner();
+            if (_state != State.Playing) return;
+
             // Check if player is still in the active list
-            if (_activePlayerNetIds.Contains(identity.netId))
-            {
-                // Remove from active list
-                _activePlayerNetIds.Remove(identity.netId);
-                _activePlayers.Remove(pawn);
-
-                // Notify clients to play elimination sound
-                RpcOnPlayerEliminated(identity.netId);
-
-                OnPlayerEliminated?.Invoke(pawn);
-
-                Debug.Log($"[GetOffMiniGame] Player {pawn.PlayerName} eliminated. {_activePlayerNetIds.Count} players remaining.");
-
-                // Check for winner
-                CheckForWinner();
-            }
+            int index = _activePlayerNetIds.IndexOf(identity.netId);
+            if (index < 0) return;
+
+            RemoveActivePlayerAt(index);
+
+            // Check for winner
+            CheckForWinner();
         }
 
         /// <summary>
@@ -540,6 +546,9 @@
 
             // Spawn objects
             StartObjectSpawning();
+
+            // Watch for players who die or leave without touching a trigger
+            StartRosterWatch();
 
             RpcBeginPlaySequence();
         }
@@ -834,14 +843,102 @@
         }
 
         /// <summary>
-        /// Called after each elimination. One remaining player wins; if the list has emptied, the
-        /// celebration still runs with no winner.
+        /// Starts the periodic roster check. With fewer than two players, gathering has already
+        /// moved the state past Playing and there is nothing to watch.
+        /// </summary>
+        [Server]
+        private void StartRosterWatch()
+        {
+            if (!NetworkServer.active) return;
+            if (_state != State.Playing) return;
+
+            if (_rosterWatchCoroutine != null)
+                StopCoroutine(_rosterWatchCoroutine);
+
+            _rosterWatchCoroutine = StartCoroutine(SvRosterWatchCoroutine());
+        }
+
+        /// <summary>
+        /// Runs CheckForWinner every rosterCheckInterval seconds until the state leaves Playing.
+        /// </summary>
+        private IEnumerator SvRosterWatchCoroutine()
+        {
+            var wait = new WaitForSeconds(rosterCheckInterval);
+
+            while (_state == State.Playing)
+            {
+                yield return wait;
+
+                // Check again in case the game or the server ended while waiting
+                if (_state != State.Playing || !NetworkServer.active)
+                    break;
+
+                CheckForWinner();
+            }
+
+            _rosterWatchCoroutine = null;
+        }
+
+        /// <summary>
+        /// Takes every dead or departed player out of play. The whole list is swept before anyone
+        /// judges the count, so players who died between the same two checks go out together.
+        /// </summary>
+        [Server]
+        private void DropAbsentPlayers()
+        {
+            if (!NetworkServer.active) return;
+
+            // Walk backwards so a removal does not shift entries still to be checked
+            for (int i = _activePlayers.Count - 1; i >= 0; i--)
+            {
+                Pawn pawn = _activePlayers[i];
+                if (pawn == null || pawn.IsDead)
+                    RemoveActivePlayerAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes one player from both active lists and announces it. The pawn of a player who
+        /// left is destroyed and compares equal to null; clients still get the sound, under the id
+        /// recorded at the start, but OnPlayerEliminated is skipped as there is no pawn to pass.
+        /// </summary>
+        [Server]
+        private void RemoveActivePlayerAt(int index)
+        {
+            if (!NetworkServer.active) return;
+
+            uint netId = _activePlayerNetIds[index];
+            Pawn pawn = _activePlayers[index];
+
+            _activePlayerNetIds.RemoveAt(index);
+            _activePlayers.RemoveAt(index);
+
+            // Notify clients to play elimination sound
+            RpcOnPlayerEliminated(netId);
+
+            if (pawn == null)
+            {
+                Debug.Log($"[GetOffMiniGame] Player with netId {netId} left during play. {_activePlayerNetIds.Count} players remaining.");
+                return;
+            }
+
+            OnPlayerEliminated?.Invoke(pawn);
+
+            Debug.Log($"[GetOffMiniGame] Player {pawn.PlayerName} eliminated. {_activePlayerNetIds.Count} players remaining.");
+        }
+
+        /// <summary>
+        /// Called around each trigger elimination and on every roster check. Dead and departed
+        /// players are dropped first, so they can't be picked as the winner. One remaining player
+        /// wins; if the list has emptied, the celebration still runs with no winner.
         /// </summary>
         [Server]
         private void CheckForWinner()
         {
             if (!NetworkServer.active) return;
             if (_state != State.Playing) return;
+
+            DropAbsentPlayers();
 
             if (_activePlayerNetIds.Count <= 1)
             {
